When a window hosted by SubDialogBase closes, the control only sets IsOpen back to false. Whoever opened the dialog cannot tell whether it was accepted or cancelled, and cannot reach the data context the window worked on, which matters most when DataContextMethod created it just for that window.

Views need to learn the outcome, through a Closed event in code-behind and a bindable ClosedCommand in XAML. Both should carry the window's DialogResult and data context, and arrive once the control can be opened again. Subclasses that show their own window need a way to report the same. Without listeners, nothing changes.

SubDialogBase opens a window and tidies up after it, but it says nothing about what happened in between. The handler on the window's Closed event does two things: it sets _window to null and it sets IsOpen to false. Neither carries information beyond "it is over". A view model bound to IsOpen sees the same false whether the user confirms, cancels or uses the title bar button.

The second loss is the data context. When DataContextMethod is set, the control invokes that method by reflection and assigns the result straight to _window.DataContext. The control keeps no other reference to it. Once the handler clears _window, the object the user has been editing is out of reach from here, unless the method that made it happens to keep its own copy. That pushes view models into storing a field only to read it back later.

The cause is the same in both cases: the window is the only holder of the outcome, and the control drops the window without reading it. So the place to fix this is the Closed handler, the last point where the control still has the window and already knows that it is finished.

I consider exposing the outcome as a property on the control. A read-only dependency property cannot be the target of a binding, so a view model cannot receive it that way, and a writable one invites callers to set something that only the control should set. A property also fails to signal two equal outcomes in a row: two accepted dialogs would leave it at true with no change in between. A notification fits better, because closing is an occurrence and not a state.

For the view model side, a bindable command is the natural form, since the control already exposes OpenCommand for the opposite end. I type ClosedCommand as ICommand and not as RelayCommand, so that a view can bind any command implementation; here the view supplies the command, whereas the control builds OpenCommand itself. For code-behind I add a plain CLR event named Closed. Both receive the same argument object, with a nullable DialogResult and a DialogContext holding the window's DataContext.

Another option is to act on the return value of the call that shows the window. I prefer the Closed handler because it does not depend on which way the window is shown. The comment following the handler speaks of separate handling for windows with a modal setting, so there is probably a route that does not go through ShowDialog at all. Hooking the event covers every route with one piece of code.

Order matters inside the handler. I read DialogResult and DataContext first, then clear _window, then reset IsOpen, and only then report. A listener therefore sees IsOpen as false and may set it to true again, for instance to show a follow-up dialog or to let the user retry. If the report came before the reset, setting IsOpen to true would change nothing, and the reset would then wipe out the request. The existing rule that _window is cleared before IsOpen still holds, so the resulting CloseWindow call still finds no window.

The handler also needs its own reference to the window. A local variable, captured when the handler is attached, ties each report to the window it belongs to. The field is shared state that the same handler sets to null, and a listener that reopens the control puts a different window in it, so the captured local is easier to reason about.

Take a dialog whose DataContextMethod returns an editor object, and whose OK button sets DialogResult to true. Under the present lines the handler leaves _window null and IsOpen false, and the true value and the editor are simply forgotten. Under the new lines the same steps happen, and then Closed and ClosedCommand receive an argument with DialogResult true and DialogContext equal to that editor. The view model can save it without having stored it beforehand.

Now take a view model that sets IsOpen to false while the window, shown through ShowDialog, is still open and no result has been chosen. CloseWindow calls Close and the window raises Closed. Today that ends with _window null and IsOpen still false. With the change, listeners additionally receive DialogResult false, which is what WPF gives a dialog dismissed without a result. The comment in CloseWindow says that no further callback runs; that stops being strictly true, because a listener may now reopen the control from within this path, so the comment has to be reworded.

DialogResult stays nullable on purpose. A window that is not shown through ShowDialog has no meaningful result and leaves the property at null, and WPF refuses to let such a window set it. Turning null into false would claim a cancellation that nobody made. Views that use such a window can still judge the outcome from DialogContext, which is filled in on every route that goes through the handler.

The ShowWindow hook is the one case the base class cannot cover by itself. When GetWindow returns null, there is no window in the field and no handler attached, so there is nothing to read. Raising a report with empty values after ShowWindow returns would be a guess, since a subclass may show something that is not modal. Instead the reporting goes into a protected virtual method, OnDialogClosed, which such a subclass can call with real values. I put that in the documentation of ShowWindow, because that is where a subclass author looks.

Existing views should notice nothing. ClosedCommand defaults to null and Closed has no subscribers, so OnDialogClosed does nothing until a view opts in. When a command is bound, CanExecute is asked with the same argument, and a command that declines is skipped while the event has already been raised. A subclass that already declares a member called Closed or ClosedCommand would get a hiding warning; that is worth a check across the subclasses, though it would still compile unless warnings are treated as errors.

Tests should pin the accepted case with DialogResult true and the same DialogContext instance the window had, and the close through IsOpen with DialogResult false. They should also assert that IsOpen is already false when the listener runs, and that setting it to true from there asks GetWindow for a second window. One more case should bind a command whose CanExecute returns false and check that Execute is not called while Closed still fires. Finally, a subclass returning null from GetWindow should produce no report of its own, and exactly one when it calls OnDialogClosed. All of these need an STA thread with a running dispatcher.

@@ -3,14 +3,40 @@
  * OpenCommand, asks a subclass for a window through GetWindow, gives it a data context, and shows
  * it as a dialog owned by the enclosing window. If GetWindow returns null, the subclass's
  * ShowWindow hook runs instead. The window's Closed event clears the cached window and resets
- * IsOpen, and setting IsOpen to false closes an open window.
+ * IsOpen, and setting IsOpen to false closes an open window. After that reset, the control
+ * reports the window's DialogResult and DataContext through its own Closed event and through
+ * ClosedCommand.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using x.common.WPF.Commands;
 using x.common.WPF.Tools;
 
 namespace x.common.WPF.Controls {
+	/// <summary>
+	/// Describes the outcome of a dialog hosted by a SubDialogBase.
+	/// </summary>
+	public class SubDialogClosedEventArgs : EventArgs {
+
+		public SubDialogClosedEventArgs(bool? dialogResult, object dialogContext) : base() {
+			DialogResult = dialogResult;
+			DialogContext = dialogContext;
+		}
+
+		/// <summary>
+		/// The window's DialogResult when it closed. Null means the window reported no result,
+		/// as happens when it was not shown through ShowDialog.
+		/// </summary>
+		public bool? DialogResult { get; private set; }
+
+		/// <summary>
+		/// The window's DataContext when it closed, including one created by DataContextMethod.
+		/// </summary>
+		public object DialogContext { get; private set; }
+	}
+
 	public abstract class SubDialogBase : Control {
 
 		private Window _window;
@@ -40,6 +66,18 @@
 			set { SetValue(DataContextMethodProperty, value); }
 		}
 
+		public static readonly DependencyProperty ClosedCommandProperty =
+			DependencyProperty.Register("ClosedCommand", typeof(ICommand), typeof(SubDialogBase),
+				new UIPropertyMetadata(null));
+
+		/// <summary>
+		/// Executed after the dialog has closed, with a SubDialogClosedEventArgs as parameter.
+		/// </summary>
+		public ICommand ClosedCommand {
+			get { return (ICommand)GetValue(ClosedCommandProperty); }
+			set { SetValue(ClosedCommandProperty, value); }
+		}
+
 		/// <summary>
 		/// 親ウィンドウで操作できないようにするかどうか(Trueの場合はOwnerウィンドウのみを操作を許可する。)
 		/// </summary>
@@ -57,6 +95,10 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Runs when GetWindow returns null. The base class holds no window in that case, so a
+		/// subclass that wants the outcome reported calls OnDialogClosed itself.
+		/// </summary>
 		protected virtual void ShowWindow(Window owner) { }
 
 		public static readonly DependencyProperty IsOpenProperty =
@@ -97,11 +139,19 @@
 						_window.DataContext = DataContext.GetType().GetMethod(DataContextMethod).Invoke(DataContext, new object[] { });
 					}
 
+					// The handler reads the outcome from the window it was attached to, because
+					// _window is cleared and may hold another window by the time listeners return.
+					Window window = _window;
+
 					// Clearing _window before resetting IsOpen means the resulting CloseWindow
-					// call finds no window and does not close it twice.
-					_window.Closed += (o, e) => {
+					// call finds no window and does not close it twice. The outcome is reported
+					// last, so a listener may set IsOpen to true again.
+					window.Closed += (o, e) => {
+						SubDialogClosedEventArgs args =
+							new SubDialogClosedEventArgs(window.DialogResult, window.DataContext);
 						_window = null;
 						IsOpen = false;
+						OnDialogClosed(args);
 					};
 					// 個別ウィンドウは、Modal指定のある場合はこが特定処理
 					if (
@@ -125,12 +175,37 @@
 		}
 		private void CloseWindow() {
 			if (_window != null) {
-				// Close raises Closed, whose handler clears _window, and IsOpen is already false,
-				// so no further callback runs.
+				// Close raises Closed, whose handler clears _window and reports the outcome.
+				// IsOpen is already false, so its callback runs again only if a listener reopens
+				// the dialog.
 				_window.Close();
 			}
 		}
         #endregion
+
+		#region Closed
+
+		/// <summary>
+		/// Raised after the dialog has closed and IsOpen has been reset.
+		/// </summary>
+		public event EventHandler<SubDialogClosedEventArgs> Closed;
+
+		/// <summary>
+		/// Raises Closed, then executes ClosedCommand if it accepts the outcome.
+		/// </summary>
+		protected virtual void OnDialogClosed(SubDialogClosedEventArgs e) {
+			EventHandler<SubDialogClosedEventArgs> handler = Closed;
+			if (handler != null) {
+				handler(this, e);
+			}
+
+			ICommand command = ClosedCommand;
+			if (command != null && command.CanExecute(e)) {
+				command.Execute(e);
+			}
+		}
+
+		#endregion
 
         #region OpenCommand
 
